When sending an event's point records to the server fails, all anyone learns is that something went wrong. A dropped connection, an incomplete server answer and a record the server did not confirm all collapse into the same true/false value. If saving the list afterwards fails, it is worse: the exception escapes and the finished event is never raised.

After a run, callers should be able to read, in Portuguese, which record failed and why. A failed save should count as a failed run, reported through the finished event instead of thrown. Sending, confirmation and the existing error flag should otherwise behave as they do today.

SincronizarDiagnosticos reduces every problem to one boolean. The loop asks EnviarAsync for a bool, combines it with issincronizado, and sets IsPossuiErroNaSincronizacao when either one is false. By then the reason is gone, because the catch in EnviarAsync takes any Exception without even naming it and returns false. Whoever handles SincronizacaoFinalizada gets a false and has nothing to show the user or pass on to support.

Three quite different situations end up in that false. The post itself can throw, for example when there is no network. The server can answer with nothing, or without its chaves list, which makes ProcessaResultado throw and lands in the same catch. Or the server can answer properly and simply not return the event's chave. The first calls for trying again later, while the other two point at the server side, so separating them has practical value.

The second weakness is the save. Alterar runs after the loop with no protection, and the Invoke comes after it. If Alterar throws, the exception leaves SincronizarDiagnosticos and the event is never raised. A screen that waits for that event to close a progress indicator would probably stay open. The flag can also still be false at that moment, because every record may have been confirmed before the write failed.

I want the reason to travel with the result, so EnviarAsync returns a string: null when the record ends up confirmed, otherwise the reason. It is private, so its return type can change freely. The loop prefixes the reason with eventoregistroid and stores it, and the new MensagensDeErro property exposes the list. Keeping the bool and writing to the list from inside EnviarAsync would also work, but then the same failure would be expressed twice, once as a return value and once as a side effect.

IsPossuiErroNaSincronizacao becomes a computed property over that list. Its setter is private today, so no outside code can be assigning it, and reading it gives the same answer for send failures as before: false until something fails, true from then on. Deriving it means the flag and the messages cannot disagree, which they could if each new failure path had to remember to update both.

I considered changing the SincronizacaoFinalizada delegate to carry the messages. That would touch its declaration and every handler, while a property on the service can be read from the handler when it receives false. The delegate and the argument it gets therefore keep their shape. I know that SincronizarDoAppParaServidorService constructs this class, and the constructor keeps its parameters, so that call needs no change.

For the save I catch the exception, add a message and carry on to the Invoke. The alternative is to raise the event in a finally block and let the exception continue, but then a caller would hear about the same failure twice, through two channels. Send failures are already turned into a result rather than thrown, so treating the save the same way is consistent. It is a visible difference: code that catches an Alterar exception around SincronizarDiagnosticos will no longer see one and has to look at the event argument or the flag. Any such catch still has to be checked for.

Take two records with ids 7 and 8, where the server confirms 7 and the post for 8 throws an exception whose innermost message is "Network is unreachable". Today the flag is true, the event receives false, and nothing else is known. With the new code the event still receives false and the flag is still true, but MensagensDeErro holds one entry: "Registro 8: falha no envio: Network is unreachable". Both records still go through Alterar together.

Now take a single record with id 7 that is confirmed, followed by an Alterar that throws with the message "database is locked". Today the exception leaves the method, the event stays silent and the flag reads false. Afterwards the event receives false, the flag reads true and the only message is "Falha ao salvar o resultado da sincronização: database is locked". The record's issincronizado stays true in memory although it was not stored. I leave that alone, since the server did confirm it, and running again on the same instance sends the list and tries the save once more.

The wording of the reasons needs some care. Network exceptions tend to wrap the useful text, so I use GetBaseException and take its Message. A cancelled operation usually carries a text that says little, and since no cancellation token is passed to Post here it is most likely a timeout, so OperationCanceledException gets its own sentence. The empty answer and the missing chaves list are tested before ProcessaResultado, because otherwise the user would read a null reference text. ProcessaResultado is public and keeps its signature and its behaviour, including throwing on those inputs when something else calls it.

Each run starts with a fresh list instead of clearing the old one, so a handler that kept the messages from an earlier run does not see them vanish. An empty ListaRegistrosParaSincronizar still skips both the loop and the save, leaves the messages empty and raises the event with true. Invoke with no subscriber still throws as it does today, which is a separate matter. Several comments become false and have to follow: the one on the event argument must mention the save, and the one about a null response being caught no longer applies.

Tests should pin down one case per reason: a throwing post, a null answer, an answer with null chaves, and an answer lacking the event's chave. Each should yield exactly one message that starts with the record's id, and a failure on the first record must not stop the second from being sent. A throwing Alterar should yield the event with false and no escaping exception. A second, successful run on the same instance should end with no messages and the flag back to false.

@@ -2,7 +2,8 @@
  * Uploads an event's unsynced point records and marks those the server confirms. The record list
  * is read once in the constructor. SincronizarDiagnosticos posts each record and lets
  * ProcessaResultado set its flag from the response. It then saves the whole list in one Alterar
- * call and raises SincronizacaoFinalizada with the overall result.
+ * call and raises SincronizacaoFinalizada with the overall result. Neither a failed record nor a
+ * failed save interrupts the run: the reason for each one is kept in MensagensDeErro.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -21,6 +22,7 @@
         private EventoRegistroRepository _eventoRegistroRepository;
         private readonly EducRelatorioEducadorRegistroRestfulService _educRelatorioEducadoRegistroService;
         private readonly NorviMex.Core.Models.Evento _evento;
+        private System.Collections.Generic.List<string> _mensagensDeErro = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Loaded once at construction with the event's unsynced records.
@@ -31,7 +33,17 @@
         }
 
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
-        public bool IsPossuiErroNaSincronizacao { get; private set; }
+
+        /// <summary>
+        /// True when the last run left at least one message in MensagensDeErro.
+        /// </summary>
+        public bool IsPossuiErroNaSincronizacao => _mensagensDeErro.Any();
+
+        /// <summary>
+        /// Reasons for the failures of the last run: one per failed record, in sending order,
+        /// followed by the save failure if there was one. Empty when everything succeeded.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MensagensDeErro => _mensagensDeErro;
 
         public EnviarRegistrosDePontosParaServidorService(
             EventoRegistroRepository eventoRegistroRepository,
@@ -46,30 +58,43 @@
 
         public async Task SincronizarDiagnosticos()
         {
-            // Reset so each run reports only its own failures.
-            IsPossuiErroNaSincronizacao = false;
+            // A new list, so each run reports only its own failures and a list already handed
+            // out by an earlier run is not changed.
+            _mensagensDeErro = new System.Collections.Generic.List<string>();
 
             if (ListaRegistrosParaSincronizar.Any())
             {
                 foreach (var itemRegistro in ListaRegistrosParaSincronizar)
                 {
-                    // A true result only means the call did not throw. issincronizado is set
-                    // only by ProcessaResultado when the server confirms the record.
-                    if (!await EnviarAsync(itemRegistro) || !itemRegistro.issincronizado)
-                        IsPossuiErroNaSincronizacao = true;
+                    var motivoDaFalha = await EnviarAsync(itemRegistro);
+
+                    if (motivoDaFalha != null)
+                        _mensagensDeErro.Add($"Registro {itemRegistro.eventoregistroid}: {motivoDaFalha}");
                 }
 
-                // Written once after the loop, so every record, confirmed or not, is saved
-                // together; nothing is saved when the list is empty.
-                _eventoRegistroRepository.Alterar(ListaRegistrosParaSincronizar);
+                try
+                {
+                    // Written once after the loop, so every record, confirmed or not, is saved
+                    // together; nothing is saved when the list is empty.
+                    _eventoRegistroRepository.Alterar(ListaRegistrosParaSincronizar);
+                }
+                catch (Exception ex)
+                {
+                    // Reported like a send failure, so that the event below is still raised.
+                    _mensagensDeErro.Add($"Falha ao salvar o resultado da sincronização: {ex.GetBaseException().Message}");
+                }
             }
 
             // Invoke throws if no handler is subscribed. The argument is true only when every
-            // record was confirmed.
+            // record was confirmed and the list was saved.
             SincronizacaoFinalizada.Invoke(!IsPossuiErroNaSincronizacao);
         }
 
-        private async Task<bool> EnviarAsync(EventoRegistro itemRegistro)
+        /// <summary>
+        /// Sends one record. Returns null when the record ends up confirmed, otherwise the
+        /// reason for the failure.
+        /// </summary>
+        private async Task<string> EnviarAsync(EventoRegistro itemRegistro)
         {
             try
             {
@@ -92,15 +117,27 @@
                     logjson = itemRegistro.logjson
                 });
 
-                // Any exception here is caught and returns false. This includes the one a null
-                // response causes inside ProcessaResultado.
+                // ProcessaResultado throws in both cases, with a text that would not say that
+                // the server's answer was incomplete.
+                if (retornoGenerico == null || retornoGenerico.chaves == null)
+                    return "a resposta do servidor veio vazia ou sem a lista de chaves";
+
                 ProcessaResultado(itemRegistro, retornoGenerico);
 
-                return true;
+                if (!itemRegistro.issincronizado)
+                    return "o servidor respondeu, mas não confirmou o recebimento";
+
+                return null;
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
-                return false;
+                // No cancellation token is passed to Post, so this is most likely a timeout.
+                return "o envio foi interrompido antes da resposta do servidor";
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually names the actual cause.
+                return $"falha no envio: {ex.GetBaseException().Message}";
             }
         }
 
@@ -108,7 +145,8 @@
         {
             // Confirmation matches the event's chave, not the record id. If the returned keys
             // include that chave, the record is marked synced; otherwise its flag stays false and
-            // the caller counts it as an error. A null chaves list throws.
+            // EnviarAsync reports it as not confirmed. A null response or a null chaves list
+            // throws here, so EnviarAsync checks for both before calling.
             if (rest.chaves.Contains(_evento.chave))
             {
                 itemRegistro.issincronizado = true;
